When the camera is tilted towards the ground, hand-placing the GPS start point gets slower forwards and backwards but not sideways, and looking straight down stops forward movement entirely. Offer an opt-in setting that keeps the speed even at any tilt, leaving existing scenes unchanged by default.

The position step comes from turning the analog input into world space with the camera's full orientation and then subtracting the vertical part. Flattening after the turn means that whatever the pitch puts into the vertical is simply lost. Sideways input is untouched as long as the camera is not rolled, so the two axes end up with different speeds and a diagonal push also drifts off its intended heading. Looking down is probably a common posture when someone lines up a point on the ground, so this is worth an option.

Rescaling the flattened step to the input's length is the obvious small fix, but I reject it. It would repair pure forward input, yet a diagonal would keep its skewed direction, and a camera facing straight down would still leave nothing to rescale. Instead I take the camera's right vector, flatten and normalize it, and get the level forward from its cross product with up. Right stays horizontal under pure pitch, so this holds even at the vertical. The choice sits behind a public bool that is off by default, because maxPositionSpeed may already be tuned around the slower motion.

Take a forward input step of 0.016 with the camera 45 degrees down and no yaw. Today it flattens to about (0, 0, 0.0113); with the option on it is (0, 0, 0.016). A diagonal input of (0.016, 0.016) gives about (0.016, 0, 0.0113) today and (0.016, 0, 0.016) with the option. Straight down, forward input gives zero today and the full 0.016 with the option. A level camera gives the same step either way.

The remaining weak case is a camera rolled a full 90 degrees onto its side: right is then vertical, its flattened form normalizes to zero, and the point does not move. I accept that, since there is no sensible sideways direction to derive from it. The comment about shorter steps has to say that it describes the default. Tests should pin the default result at 45 degrees, the equal step lengths with the option on, movement when facing straight down, and a yawed camera to confirm that forward has the right sign.

@@ -46,6 +46,12 @@
     public float maxHauteurSpeed = .5f;
     public float maxRotationSpeed = 10f;
 
+    /// <summary>
+    /// When true, position input follows only the heading of the camera, so looking down or up does
+    /// not slow the movement. When false, a pitched camera shortens the forward step.
+    /// </summary>
+    public bool ignoreCameraPitch = false;
+
     public GUISkin guiSkin;
     public bool showDebugInfo = false;
     public TelletiaUiRect area;
@@ -300,10 +306,20 @@
         Debug.Log("UpdateCustomPosition Axis : " + m_gpsPosController.Axis.ToString());
 
         // Axis x maps to the camera's right and Axis y to its forward. The vertical part is then
-        // removed, so a pitched camera gives a shorter step. At 45 degrees down, a forward step of
-        // 0.016 becomes about (0, -0.0113, 0.0113) and flattens to (0, 0, 0.0113).
+        // removed, so by default a pitched camera gives a shorter step. At 45 degrees down, a forward
+        // step of 0.016 becomes about (0, -0.0113, 0.0113) and flattens to (0, 0, 0.0113).
         Vector3 forward = camera360.transform.TransformDirection(analogInput.x, 0, analogInput.y);
         Vector3 ProjForward = forward - Vector3.Dot(Vector3.up, forward) * Vector3.up;
+
+        if (ignoreCameraPitch)
+        {
+            // Pitch leaves the camera's right horizontal, so the level axes are built from it. This
+            // also works when the camera looks straight down.
+            Vector3 right = camera360.transform.TransformDirection(1f, 0f, 0f);
+            right.y = 0f;
+            right = right.normalized;
+            ProjForward = right * analogInput.x + Vector3.Cross(right, Vector3.up) * analogInput.y;
+        }
 
         // The step is added in world space but clamped in local space, which keeps the point
         // within the radius of its parent's origin.
